The format snapshot reports an unreliable indentation level. The paragraph status and the list status both write it, so the one assigned last wins: an indented paragraph outside any list can read 0, and a nested list item can lose its depth. Clearing the block status also leaves the old heading in place. The level should follow the list item inside a list and the paragraph elsewhere, whatever the assignment order, and a cleared block status should read as a plain paragraph. Callers should also be able to read the paragraph indent and the list depth separately.

The snapshot holds three status objects, for paragraph, block and list, and each setter copies some public values out of the object it receives. That works for values with a single source. IndentationLevel has two: the paragraph setter writes IndentLevel into it, and the list setter writes NestingLevel into it. Neither looks at what the other has stored, so the property describes whichever status arrives last.

The most ordinary failure is text outside a list. Take a paragraph status with IndentLevel 3, followed by a list status with both list flags false and NestingLevel 0. Today the first assignment gives 3 and the second replaces it with 0, so an indented paragraph reports no indentation. A null list status does the same, because the else branch also writes 0. With the new lines both sequences end at 3.

The reverse order fails too. Take a list status with IsOrderedList true and NestingLevel 2, then a paragraph status whose IndentLevel is 0. Today the result is 0, even though IsNumberedList is still true. This order matters in practice, since the formatting manager builds a paragraph status with nothing but an alignment, and its IndentLevel is then probably 0. With the new lines the result is 2 in either order.

The property's own documentation points to the rule, as it speaks of the level of the current paragraph or list item. Inside a list the item's nesting level is the answer, and anywhere else the paragraph's indent is. So I keep the two numbers apart, each written only by its own setter, and derive IndentationLevel from both whenever either status is assigned.

Simply swapping or fixing the assignment order at the call sites would be smaller, but every future caller would have to know the rule, and a snapshot whose paragraph status is refreshed later would break again. Taking the larger of the two numbers is also order-independent, yet it is wrong for a list item at level 1 inside a paragraph with indent 3: it would report 3 and hide the list depth.

I also consider making IndentationLevel a purely computed property. It has an internal setter today, and other code in the assembly may assign it directly, so removing the setter is a risk I do not need to take. It stays a stored value with the same accessors. A direct assignment holds until the next paragraph or list status arrives, which is how it already behaves.

Deciding whether the snapshot is in a list needs some care. IsBulletList and IsNumberedList look like the obvious test, but they can be set internally without any list status. If one were true that way and a paragraph with indent 2 followed, a test on those properties would pick a nesting level of 0 and lose the 2 that comes out today. I therefore test the flags on the stored list status itself, in one small helper that both the list setter and the derivation use.

That helper also settles what a status with neither flag means. Today its NestingLevel is copied regardless, so a non-list status carrying 4 makes a plain paragraph report 4. In the new code it counts as being outside a list: the list depth reads 0 and the paragraph's indent shows through. A status with both flags true still sets both public booleans and supplies its nesting level, because nothing here says which kind should win.

Since the two numbers now exist separately, I expose them as read-only public properties, ParagraphIndentationLevel and ListNestingLevel. A list item can sit in an indented paragraph, and the combined value alone cannot express that. Their setters are private, so only the matching status assignment can change them. They add no new source of state, so the status objects remain what equality has to look at, and I see no reason to touch that.

The block setter has a related fault. Assigning a status with BlockType "h2" sets ParagraphFormat to Heading2, but assigning null afterwards runs a branch that only stores null in the field a second time. The snapshot then has no block status and still claims Heading2. The documentation promises Paragraph when no specific format applies, so with the new lines the same sequence ends at Paragraph.

The cleanest way to get there is to let the mapping method accept null and read the block type through a null-conditional access. A null block type already falls to the default case, so a missing status can take the same path. The method is called SetParagraphFormat although it sets nothing and only returns a value, so I rename it GetParagraphFormat while its signature changes; it is private. The matching rules stay exact and case-sensitive: "h2" gives Heading2, while "H2" and "h5" give Paragraph as they do now.

One effect needs checking. Code that assigns ParagraphFormat directly and then assigns a null block status keeps its value today and gets Paragraph afterwards. The editor does check for a null BlockFormatting when it has a heading manager, and it probably fills in the heading from there. The property still returns null after a null assignment, so that check keeps working, and a format written after it stays in place.

The constructor still assigns null to all three statuses. Its comments explain that the list assignment must come last and that ParagraphFormat is left at the default of its enum type, and both stop being true. The order no longer matters, every level ends at 0, and ParagraphFormat is set to Paragraph explicitly. If the enum's zero value is Paragraph, as is likely, a fresh snapshot reads exactly as before. Alignment keeps its behaviour: the string form of the status value, or null for a null status.

Tests should assign a paragraph status and a list status in both orders and expect the same three levels each time. With indent 3 and an ordered list at nesting level 2, the paragraph indent is 3, the list depth is 2 and IndentationLevel is 2; clearing the list status must bring IndentationLevel back to 3 rather than 0. A list status with neither flag but a non-zero nesting level should leave the paragraph indent showing. For the block side, "h2" followed by null should read Paragraph, and an internally set IsBulletList without a list status should not hide a paragraph's indent.

@@ -25,6 +25,10 @@
     /// superscript), colors (text and highlight), fonts (family and size), paragraph formatting, block-level formatting
     /// (headings, alignment, indentation), and list formatting (bulleted and numbered lists).
     /// </para>
+    /// <para>
+    /// Paragraph indentation and list nesting are tracked separately. <see cref="IndentationLevel"/> combines them:
+    /// it follows the list item inside a list and the paragraph everywhere else.
+    /// </para>
     /// </remarks>
     public class RichTextEditorFormatType : IEquatable<RichTextEditorFormatType>
     {
@@ -144,18 +148,13 @@
             set
             {
                 paragraphFormatting = value;
-                if(value !=null)
-                {
-                    // Alignment is kept as the string form of the status value. A null status
-                    // clears it back to null rather than to a default alignment.
-                    Alignment = value.Alignment.ToString();
-                    IndentationLevel = value.IndentLevel;
-                }
-                else
-                {
-                    Alignment = null;
-                    IndentationLevel = 0;
-                }
+                // Alignment is kept as the string form of the status value. A null status
+                // clears it back to null rather than to a default alignment.
+                Alignment = value?.Alignment.ToString();
+                ParagraphIndentationLevel = value?.IndentLevel ?? 0;
+                // A list status may already be in place, so the effective level is worked out from
+                // both statuses instead of being overwritten with the paragraph indent.
+                UpdateIndentationLevel();
             }
         }
 
@@ -163,18 +162,10 @@
             set
             {
                 blockFormatting = value;
-                if (value != null)
-                {
-                    // Only BlockType is read here. The status object itself is also kept, so
-                    // Equals and GetHashCode still see all of its fields.
-                    ParagraphFormat = SetParagraphFormat(value);
-                }
-                else
-                {
-                    // A null block status leaves ParagraphFormat unchanged, so it keeps whatever
-                    // value an earlier assignment gave it.
-                    blockFormatting = null;
-                }
+                // Only BlockType is read here. The status object itself is also kept, so
+                // Equals and GetHashCode still see all of its fields. A null status resets
+                // ParagraphFormat to Paragraph, so no earlier heading is left behind.
+                ParagraphFormat = GetParagraphFormat(value);
             }
         }
 
@@ -189,19 +180,20 @@
                     // stop them from being true together.
                     IsBulletList = value.IsUnorderedList;
                     IsNumberedList = value.IsOrderedList;
-                    // IndentationLevel is written by both the ParagraphFormatting and
-                    // ListFormatting setters, so whichever is assigned last decides its value.
-                    // Assigning a list status after a paragraph status replaces the paragraph
-                    // indent with the list nesting level.
-                    IndentationLevel = value.NestingLevel;
+                    // A status that marks neither kind of list describes text outside a list, so
+                    // its nesting level is ignored.
+                    ListNestingLevel = IsListStatus(value) ? value.NestingLevel : 0;
                     
                 }
                 else
                 {
                     IsBulletList = false;
                     IsNumberedList = false;
-                    IndentationLevel = 0;
+                    ListNestingLevel = 0;
                 }
+
+                // Outside a list this brings the paragraph indent back instead of dropping it.
+                UpdateIndentationLevel();
             }
         }
 
@@ -229,6 +221,7 @@
         /// <remarks>
         /// This property indicates whether the current paragraph or selection is part of a bulleted list.
         /// To determine if the paragraph is in a numbered list, use <see cref="IsNumberedList"/>.
+        /// The depth of the list item is available from <see cref="ListNestingLevel"/>.
         /// </remarks>
         public bool IsBulletList { get; internal set; }
 
@@ -242,22 +235,52 @@
         /// <remarks>
         /// This property indicates whether the current paragraph or selection is part of a numbered list.
         /// To determine if the paragraph is in a bulleted list, use <see cref="IsBulletList"/>.
+        /// The depth of the list item is available from <see cref="ListNestingLevel"/>.
         /// </remarks>
         public bool IsNumberedList { get; internal set; }
 
         /// <summary>
-        /// Gets the indentation level of the current paragraph or list item.
-        /// </summary>
-        /// <value>
-        /// The current indentation level of the paragraph or list item. The default value is 0 (no indentation).
-        /// Higher values indicate deeper indentation capacity, but the actual visible indentation depth
-        /// depends on the rendering and platform.
-        /// </value>
-        /// <remarks>
-        /// This property reflects the indentation level where 0 represents no indentation. 
+        /// Gets the effective indentation level of the current paragraph or list item.
+        /// </summary>
+        /// <value>
+        /// The nesting level of the list item when the content is in a bulleted or numbered list;
+        /// otherwise, the indentation level of the paragraph. The default value is 0 (no indentation).
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Use <see cref="ParagraphIndentationLevel"/> or <see cref="ListNestingLevel"/> to read one of
+        /// the two levels on its own, for example for a list item inside an indented paragraph.
+        /// </para>
+        /// <para>
         /// The actual visual depth depends on how the platform renders nested indentation levels.
+        /// </para>
         /// </remarks>
         public int IndentationLevel { get; internal set; }
+
+        /// <summary>
+        /// Gets the indentation level of the current paragraph, regardless of any list it belongs to.
+        /// </summary>
+        /// <value>
+        /// The indentation level applied to the paragraph itself. The default value is 0 (no indentation).
+        /// </value>
+        /// <remarks>
+        /// Inside a list this value can differ from <see cref="IndentationLevel"/>, which then reports
+        /// the nesting level of the list item.
+        /// </remarks>
+        public int ParagraphIndentationLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the nesting level of the current list item.
+        /// </summary>
+        /// <value>
+        /// The nesting level reported for the bulleted or numbered list item at the cursor position or
+        /// selection. Returns 0 if the content is not in a list.
+        /// </value>
+        /// <remarks>
+        /// A list item may also report 0, so use <see cref="IsBulletList"/> and <see cref="IsNumberedList"/>
+        /// to determine whether the content is in a list at all.
+        /// </remarks>
+        public int ListNestingLevel { get; private set; }
 
         /// <summary>
         /// Gets the horizontal alignment of the current paragraph or block element.
@@ -288,6 +311,10 @@
         /// <para>
         /// The paragraph format affects the font size, weight, and other presentation characteristics of the text,
         /// as well as how the content is structured in the document hierarchy.
+        /// </para>
+        /// <para>
+        /// When the block formatting of the snapshot is cleared, the value returns to
+        /// <see cref="RichTextEditorParagraphFormat.Paragraph"/>.
         /// </para>
         /// </remarks>
         public RichTextEditorParagraphFormat ParagraphFormat {  get; internal set; }
@@ -328,11 +355,10 @@
             HasSelection = false;
 
             // These go through the property setters rather than the fields, so the values derived
-            // from them are reset too. ListFormatting comes last, which leaves IndentationLevel at
-            // 0.
+            // from them are reset too. Their order does not matter: all three indentation values
+            // end at 0.
             ParagraphFormatting = null;
-            // With null, the setter does not set ParagraphFormat, so after construction it keeps
-            // the default value of its enum type.
+            // With null, the setter puts ParagraphFormat at Paragraph.
             BlockFormatting = null;
             ListFormatting = null;
 
@@ -476,15 +502,38 @@
             return !(left == right);
         }
         /// <summary>
-        /// Turns the block type string into the public ParagraphFormat value; anything unrecognised
-        /// counts as a plain paragraph.
-        /// </summary>
-        private RichTextEditorParagraphFormat SetParagraphFormat(BlockFormattingStatus value)
-        {
-            // The match is exact and case-sensitive. Any other value, including null, falls to
-            // default and maps to Paragraph. For example, "h2" gives Heading2, while "H2" or "h5"
-            // gives Paragraph.
-            switch (value.BlockType)
+        /// Works out IndentationLevel from the paragraph and list levels. Both status setters call
+        /// this, so the result is the same whichever status is assigned first.
+        /// </summary>
+        private void UpdateIndentationLevel()
+        {
+            // The stored status is tested rather than IsBulletList and IsNumberedList, because
+            // those can also be set without a list status. There is no nesting level to report
+            // then, and the paragraph indent must stay visible.
+            IndentationLevel = IsListStatus(listFormattingStatus)
+                ? ListNestingLevel
+                : ParagraphIndentationLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a list status describes content that is really in a list. A missing status,
+        /// or one that marks neither kind of list, does not.
+        /// </summary>
+        private static bool IsListStatus(ListFormattingStatus? value)
+        {
+            return value != null && (value.IsUnorderedList || value.IsOrderedList);
+        }
+
+        /// <summary>
+        /// Turns the block type string into the public ParagraphFormat value; a missing status or
+        /// anything unrecognised counts as a plain paragraph.
+        /// </summary>
+        private static RichTextEditorParagraphFormat GetParagraphFormat(BlockFormattingStatus? value)
+        {
+            // The match is exact and case-sensitive. Any other value, including a null status or a
+            // null block type, falls to default and maps to Paragraph. For example, "h2" gives
+            // Heading2, while "H2" or "h5" gives Paragraph.
+            switch (value?.BlockType)
             {
                 case "paragraph":
                     return RichTextEditorParagraphFormat.Paragraph;
